The shared polling helper in the device tests is slower than it needs to be and its timeout is not really a timeout. Each poll waits a full 100 ms, so a state change that lands a few milliseconds in still costs a tenth of a second. A slow condition such as a failing Connect can hold a test far beyond the intended ten seconds. Waits should notice quick changes sooner and give up after a bounded time.

WaitFor is the loop every wait in these tests goes through: startup of each Unit until the Mode key appears, the repeated FlashLoader.Connect after the erase file, the wait for Mode to return to drive, and the wait for the reset count. Today it checks the condition, sleeps a fixed 100 ms, and repeats up to 100 times before asserting once more. That has two costs. Any condition that becomes true shortly after a check is only seen on the next check 100 ms later. The "about ten seconds" limit is also a count of attempts, not a time. It only comes to ten seconds when the condition itself returns at once. If Connect takes a second to report failure, the loop could run for about 100 × 1.1 s, close to two minutes, before the final assert.

I want a wall-clock deadline and a short first pause that backs off. A Stopwatch, from System.Diagnostics, which the file already imports, ends the loop at the first check after 10000 ms of elapsed time, however long each condition call takes. The pause starts at 5 ms and doubles up to a 100 ms cap: 5, 10, 20, 40, 80, then 100 from then on. Quick transitions are caught within a few milliseconds. Long waits settle back to the same 100 ms rate as today, so a polled Connect or a re-read of the state file is not hammered. A plain shorter fixed interval would catch changes sooner, but it would call Connect and read the state file ten times as often for the whole wait. Keeping the attempt count and only shrinking the sleep would not fix the unbounded total time.

Two examples. Suppose a condition becomes true 30 ms after the first check. Today it is seen at about 100 ms. With the new lines the checks fall at about 0, 5, 15 and 35 ms, so it is seen at about 35 ms. Now suppose a condition never holds and takes one second per call. Today that means about 100 calls and roughly 110 s. With the new lines the loop stops once the stopwatch passes 10000 ms, so it ends after about ten calls plus the final assert.

The edge cases keep today's behaviour. A condition already true on the first check still returns without sleeping, because the condition is evaluated before the deadline and before any sleep. The trailing Assert.True(condition()) stays, so a condition that turns true just at the deadline still passes, and one that never holds still fails with an assertion rather than hanging. WaitFor keeps its name, public static signature and Func<bool> parameter, so every caller works unchanged. The doc comment describes "up to 100 times, 100 ms apart", which would become false, so it has to be rewritten to describe the deadline and backoff.

No new test is needed. The existing waits already exercise both the fast path, the Mode key at startup, and the slow retried one, Connect.

@@ -66,15 +66,19 @@
         }
 
         /// <summary>
-        /// Polls up to 100 times, 100 ms apart, then asserts once more, so a condition that never
-        /// holds fails after about ten seconds instead of hanging. Conditions such as
-        /// FlashLoader.Connect are simply retried until they succeed.
+        /// Polls until the condition holds or ten seconds of wall-clock time have passed, then
+        /// asserts once more, so a condition that never holds fails instead of hanging. The pause
+        /// between checks starts at 5 ms and doubles up to 100 ms, so a condition that holds soon
+        /// is noticed soon. Conditions such as FlashLoader.Connect are simply retried until they
+        /// succeed, and a slow one still gives up after about ten seconds in all rather than
+        /// after a fixed number of attempts.
         /// </summary>
         public static void WaitFor(Func<bool> condition)
         {
-            for (int i = 0; i < 100 && !condition(); i++)
-            {
-                Thread.Sleep(100);
+            var clock = Stopwatch.StartNew();
+            for (int pause = 5; !condition() && clock.ElapsedMilliseconds < 10000; pause = Math.Min(pause * 2, 100))
+            {
+                Thread.Sleep(pause);
             }
             Assert.True(condition());
         }
